The proxy server stays silent when its object registry does not behave as a client expects. A lookup for an ID nobody registered just yields null, and a second, different object arriving under a taken ID is dropped without a word. Both should leave a warning in the server's diagnostic output with enough detail to trace the cause. Lookup results and the first-registration-wins rule must stay as they are.

The registry has two quiet outcomes. GetOriginalObject turns a failed TryGetValue into null, so a stale or mistyped ID leaves no mark at the point where the miss is known. PrepareObject checks ContainsKey and does nothing when the ID is taken, so if the newcomer is a different object, later calls carrying that ID reach the older one. Both results are deliberate, and the comment in PrepareObject says so for the second, but whoever investigates an odd null or a call landing on the wrong object has nothing to start from.

I want the warnings inside these two helpers rather than at each place that uses them. The helpers are where the fact is established, and one message there covers every lookup, including any added later. What a helper lacks is the operation it serves, and an optional parameter marked with CallerMemberName fills that in at compile time, so existing calls keep compiling untouched. Throwing on a miss would be louder, but it would change what clients receive, so I leave null as the answer. System.Diagnostics.Trace fits because it needs no new dependency and the host can choose its listeners.

Take an empty registry and a lookup for "a1" made from a method called GetProperty. Today the result is null and nothing else happens. Afterwards the result is still null, and a warning names GetProperty, the ID 'a1' and a count of 0 registered objects. The count is worth including because zero points to a registry that was cleared or never filled, while a larger number points to a single bad ID. If "A1" is registered and "a1" is requested, the case-insensitive comparer finds it, so the object comes back and no warning appears, just as now.

For registration, suppose one object holds "a1" and a second, distinct object arrives with "A1". The first stays, as today, but the warning now gives the ID and the type names of both. Registering the same instance again is harmless, so I compare references and stay quiet in that case; otherwise the output would fill with noise. A null ID still fails inside the dictionary call with the same ArgumentNullException, before any message is built. The messages are passed as finished strings without format arguments, so braces in an ID cannot upset formatting.

A test can attach a listener to Trace and pin down four things: a miss returns null and yields one warning containing the ID, a hit yields none, a conflicting registration keeps the first object and yields one warning, and repeating the same instance yields none. The warnings depend on the TRACE symbol, which SDK-style projects normally define; that still has to be checked for this build. A client that polls with a dead ID would produce a warning per call, which I accept, since each of those calls really does go nowhere.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using Obbenix.Exchange;
 
@@ -169,16 +171,34 @@
 		private void PrepareObject(IAlibabaObject obj)
 		{
 			// The first object registered under an ID stays; later ones with the same ID are
-			// ignored.
-			if (!objects.ContainsKey(obj.ID))
+			// ignored. Calls meant for an ignored object reach the first one instead, so a
+			// different object under a taken ID is traced. Registering the same one again is
+			// harmless and stays silent.
+			if (!objects.TryGetValue(obj.ID, out var registered))
 			{
 				objects.Add(obj.ID, obj);
 			}
-		}
-
-		private IAlibabaObject GetOriginalObject(string id)
-		{
-			return objects.TryGetValue(id, out var obj) ? obj : null;
+			else if (!ReferenceEquals(registered, obj))
+			{
+				Trace.TraceWarning(
+					$"Proxy server: ID '{obj.ID}' is already registered for a {registered.GetType().Name}; " +
+					$"ignoring another {obj.GetType().Name} with the same ID.");
+			}
+		}
+
+		// The compiler fills in operation with the name of the calling method.
+		private IAlibabaObject GetOriginalObject(string id, [CallerMemberName] string operation = null)
+		{
+			if (objects.TryGetValue(id, out var obj))
+			{
+				return obj;
+			}
+
+			// The number of registered objects tells an emptied registry from a single bad ID.
+			Trace.TraceWarning(
+				$"Proxy server: {operation} found no object with ID '{id}' " +
+				$"({objects.Count} objects registered).");
+			return null;
 		}
 
 		private Dictionary<string, IAlibabaObject> objects = new Dictionary<string, IAlibabaObject>(StringComparer.OrdinalIgnoreCase);
